The palette can only be read one way: from a name to a colour. There is no way to ask which palette name a given colour belongs to. This is the reverse of what the library exists for: mapping bitmap colours and picked colours onto the right named colours. Callers have to loop over the names themselves. The library should look up a colour and return the matching palette name. It should optionally accept the closest entry within a tolerance. When nothing matches, it should fall back to a "#RRGGBB" literal that the rest of the library already accepts wherever a colour name is expected.

Today `ColorLibrary` goes in one direction only. `GetColor` takes a name and returns a `Color`. It handles "#"-prefixed literals through `ColorStringToColor` and returns black for unknown names. `ColorExists` and `IsValidColor` answer yes-or-no questions about names. Nothing starts from a `Color` and finds its name. A caller holding a pixel colour or a dialog result has to walk `ColorNames`, call `GetColor` for each name, and compare the channels itself. The library's own purpose is mapping bitmaps onto named colours, so this lookup belongs in the library.

I want three things. The first is an exact lookup that returns the palette name or null. The second is the same lookup with a tolerance, because bitmap pixels often differ from the palette by a step or two. The third is a convenience call that never returns null: it falls back to a "#RRGGBB" literal. That literal passes `IsValidColor` and goes back through `GetColor`, so the result can always be stored in a colour-name slot. Accordingly, `FindColorName` returns a name or null, and `GetColorName` returns a name or a literal. Each has an overload without a tolerance that means exact match.

The comparison ignores alpha. Palette entries are created opaque, whether from `AddColor` with ordinary colours or from `ColorStringToColor` with transp 0. `GetColor(name, transp)` only ever changes the alpha of a named colour. So a semi-transparent variant of "Text" should still resolve to "Text". For distance I use the largest per-channel difference of red, green and blue, which runs from 0 to 255. That makes the tolerance easy to state ("each channel within n"). A squared Euclidean sum would need a tolerance in awkward units.

Several names can hold the same value, or be equally near. The answer must not depend on dictionary enumeration order. So the search iterates `ColorNames`, which is already a sorted copy, and replaces the best candidate only on a strictly smaller distance. Among equal candidates, the alphabetically first name wins. A negative tolerance is clamped to 0 rather than meaning "never match". A tolerance of 255 or more matches every entry, which turns the call into a plain nearest-colour search. Since `_colors` is only ever created by `Init`, the new methods have the same requirement as the other instance methods. I use `_colors[name]` directly because every name in `ColorNames` is a key.

For the fallback literal I considered reusing `ColorToColorString`, but it is unsafe for arbitrary colours. It formats `ToArgb()` with "X2" and then removes the first two characters. This assumes eight hex digits. When the alpha byte is below 0x10, the formatted number is shorter. For example, `Color.FromArgb(0, 0x12, 0x34, 0x56)` gives "123456", and removing two characters leaves "#3456". Pixels from bitmaps can easily be fully transparent, so the fallback builds the string from `R`, `G` and `B` with "X2" each. That always yields six digits. I leave `ColorToColorString` itself alone: its callers write stored attributes, and the task is not about that.

A worked example uses a palette holding "Text" as black and "Panel" as #C0C0C0. `FindColorName` on `Color.FromArgb(0xC0, 0xC0, 0xC0)` gets distance 0 to "Panel" and 192 to "Text", so it returns "Panel". For #C2BFC0 with no tolerance, "Panel" is at distance 2 and "Text" at 194. Neither is within 0, so the result is null. `GetColorName` then returns "#C2BFC0", and `GetColor("#C2BFC0")` gives back an opaque colour with those channels. With a tolerance of 4, "Panel" qualifies and both calls return "Panel". Under the current code, none of these calls exist, and the caller has to do this work inline.

Existing behaviour stays as it is. `GetColor`, `ColorStringToColor`, `ColorToColorString`, the XML format and `IsChanged` are not touched. The new methods are read-only, so they never set `IsChanged`. That keeps the rule in the header comment true: every edit sets the flag and only `Init` clears it. The header comment does need a sentence about the reverse lookup, so that it still describes what the class offers.

The distance helper is a private static method next to the other static colour helpers. The lookups sit next to `ColorExists` and `GetColor`, so the name-to-colour and colour-to-name operations read together. No new import is needed: `Math` comes from `System` and `Color` from `System.Drawing`, both already used.

Tests should pin down several cases. An exact match returns the name. An off-by-one colour returns null at tolerance 0 and the name at tolerance 1. A translucent version of a palette colour still matches. Ties resolve to the alphabetically first name. A negative tolerance behaves like 0. The fallback for a colour with alpha 0 is a full six-digit literal that passes `IsValidColor`, and it goes back through `GetColor` to the same RGB.

@@ -4,7 +4,8 @@
  * "#RRGGBB", and a name starting with "#" is read as a literal colour instead of a palette entry.
  * Within this class, every edit sets IsChanged and only Init clears it. The instance is created
  * lazily, but its dictionary is created only by Init, which must run before any other instance
- * method.
+ * method. Colours can also be looked up by value: a matching palette name is returned, optionally
+ * the nearest one within a per-channel tolerance, or a "#RRGGBB" literal when none is close enough.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
             return _colors.ContainsKey(colorName);
         }
 
+        public string FindColorName(Color color)
+        {
+            return FindColorName(color, 0);
+        }
+
+        public string FindColorName(Color color, int tolerance)
+        {
+            // Alpha is ignored: palette entries are opaque and GetColor(name, transp) only changes
+            // alpha. Names are walked in sorted order and only a strictly closer entry replaces the
+            // best one, so among equally close entries the alphabetically first name wins.
+            // Returns null when no entry lies within the tolerance.
+            if (tolerance < 0) tolerance = 0;
+            string bestName = null;
+            int bestDistance = int.MaxValue;
+            foreach (string name in ColorNames)
+            {
+                int distance = RgbDistance(_colors[name], color);
+                if (distance <= tolerance && distance < bestDistance)
+                {
+                    bestName = name;
+                    bestDistance = distance;
+                }
+            }
+            return bestName;
+        }
+
         /// <summary>
         /// Prověří, zda je název barvy pojmenován v systému, nebo zda se jedná o barvu ve formátu RGB mimo paletu
         /// </summary>
@@ -77,6 +104,22 @@
             // Round-trips through a string to swap the alpha: the colour's RGB is kept and transp
             // sets its transparency.
             return ColorStringToColor(ColorToColorString(color), transp);
+        }
+
+        public string GetColorName(Color color)
+        {
+            return GetColorName(color, 0);
+        }
+
+        public string GetColorName(Color color, int tolerance)
+        {
+            // Falls back to a "#RRGGBB" literal, which GetColor and IsValidColor accept, so the
+            // result can always be stored where a colour name is expected. The literal is built
+            // from the channels directly because ColorToColorString drops digits when the alpha
+            // byte is below 0x10.
+            string name = FindColorName(color, tolerance);
+            if (name != null) return name;
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
 
         public void ChangeColor(string colorName, Color color)
@@ -175,6 +218,15 @@
             return "#" + hexstr.Remove(0, 2);
         }
 
+        // Largest difference of the red, green and blue channels, 0 to 255; alpha is not compared.
+        private static int RgbDistance(Color a, Color b)
+        {
+            int dr = Math.Abs(a.R - b.R);
+            int dg = Math.Abs(a.G - b.G);
+            int db = Math.Abs(a.B - b.B);
+            return Math.Max(dr, Math.Max(dg, db));
+        }
+
         public static ColorLibrary Instance
         {
             get
